Each barcode format combines two facts: whether and where the date stands relative to the number, and whether the number is unique for the server. Today those facts exist only in the member names and comments, so code that needs either one has to list the formats itself. Callers should be able to ask a format for both facts, and to get its counterpart with the same date placement and the other server uniqueness. A value that is not a defined format must be rejected with an argument error. Existing names, numbers and localized descriptions must stay as they are.

BarcodeFormat has six members numbered 0 to 5, and each one carries a single ResDescription attribute with a resource key. That key is there for a display text. Nothing on a member tells code what the format consists of. The only places that say it are the member names and the Russian comments above them, and a program can read neither in any sensible way.

Looking at the six together, I see a small table with two independent axes. One axis is the date: absent in Number and ServerNumber, before the number in DateNumber and ServerDateNumber, after it in NumberDate and ServerNumberDate. The other axis is whether the number is unique for the server, which is true for exactly the three members whose names start with Server. The enum flattens this table into a list, and the structure is lost to anyone who holds only a value.

The consequence is that each consumer has to rebuild the table. The barcode settings page already branches on BarcodeFormat.NumberDate in a switch, and the barcode settings class exposes a BarcodeFormat property, so the value does travel through the program. Any code that asks only one question, such as whether a date is present, still has to name four members to get the answer, and a seventh member would be silently missed by every such list.

The most direct cure would be to turn the enum into flags, with one bit for server uniqueness and others for the date. I rule that out. The members have explicit numbers, and the value is a setting, so those numbers are probably stored somewhere. NumberDate is 2 and ServerNumber is 3, and the latter does not fit a bit layout, so the numbers would have to move. The numbers and names must stay exactly where they are.

Another temptation is arithmetic, because every server member happens to be its plain counterpart plus three. It would work for the present six and would break quietly as soon as someone adds a format. Parsing the names for the Server prefix has the same fault, since a rename would then change behaviour. Both approaches turn an accident of the declaration into a rule that nobody has written down.

A central switch in a helper would be correct, but it puts the facts away from the members they describe. The enum already has a convention for attaching facts to members, namely attributes. So I follow it with a BarcodeLayout attribute on each member, giving the date position and, where it applies, IsServerUnique = true. Whoever adds a format sees the neighbours carrying both attributes and has the place to state the composition right in front of them.

The date needs three answers, so a boolean does not do. I introduce a BarcodeDatePosition enum with None, BeforeNumber and AfterNumber. It gets no localized description, because it is meant for code, and a description would need resource strings that this work has no reason to add. For server uniqueness a boolean is enough, and writing it as a named attribute property keeps the declarations readable, where a bare true in second place would not be.

On top of that sit three extension methods on BarcodeFormat. GetDatePosition and IsServerUnique answer the two questions. WithServerUniqueness takes the wanted scope and returns the format with the same date position, which is what a caller needs when server uniqueness is switched on or off without disturbing the date order. It searches the declared members for a matching layout, so it relies on no numeric relation between them.

Take NumberDate, whose value is 2. At present all a caller can get from the declaration is the resource key BarcodeFormat_NumberDate and the number. With the new members, GetDatePosition returns AfterNumber, IsServerUnique returns false, WithServerUniqueness(true) returns ServerNumberDate, which is 5, and WithServerUniqueness(false) returns NumberDate itself. Going the other way, ServerDateNumber with false gives DateNumber, from 4 to 1.

An undefined value is the case to be careful with. C# lets anyone cast 6 to BarcodeFormat, and a damaged setting could produce the same thing. Treating it as a format without a date would hide the mistake, so the lookup asks Enum.GetName first, and when that yields null it throws ArgumentOutOfRangeException with the offending value. All three methods go through this lookup, so they reject such a value in the same way. Nothing that merely stores or compares the value is affected, because the check runs only when one of these questions is asked.

There is a second kind of failure: a member declared without a layout. That is a programming mistake and not a bad argument, so it raises InvalidOperationException naming the member, which is far easier to understand than a null reference. The same exception type ends the search in WithServerUniqueness if no counterpart exists. With the six present members neither can happen, since every date position appears once with server uniqueness and once without. I also note the attribute requirement in the remarks on the enum.

Reading attributes means reflection on each call, and the search in WithServerUniqueness repeats it for the members it visits. I accept that. There are six members, and these questions are probably asked when settings change or a barcode is formed, not in a tight loop. A prebuilt table would add static state and a less clear failure when it is built, for a gain I cannot justify from here.

What else has to change is little. Attribute, AttributeUsage, Enum and the exception types live in System, which has to be imported next to System.ComponentModel. LocalizedEnumConverter probably looks for the description attribute by its type, in which case a second, unrelated attribute on the same member does not disturb it; that is worth checking once, since the converter is what shows these values to the user. The resource keys themselves stay untouched, as do the member order and the values.

A test should pin the whole table: for each of the six formats the expected date position and uniqueness, written out literally so that a wrongly annotated member fails. It should check that switching the scope to its current state returns the same format, and that switching there and back returns to the start. It should walk over Enum.GetValues and ask every member both questions, so a later format without a layout is caught at once. Finally it should confirm that a cast 6 gives ArgumentOutOfRangeException from all three methods.

@@ -1,4 +1,5 @@
 using CalleFen.Platform.Settings.Common.Design;
+using System;
 using System.ComponentModel;
 
 namespace CalleFen.Platform.Settings.Common
@@ -115,8 +116,58 @@
 	}
 
 	/// <summary>
+	/// Положение даты относительно номера в штрих-коде.
+	/// </summary>
+	public enum BarcodeDatePosition
+	{
+		/// <summary>
+		/// Дата не входит в штрих-код.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Дата стоит перед номером.
+		/// </summary>
+		BeforeNumber = 1,
+
+		/// <summary>
+		/// Дата стоит после номера.
+		/// </summary>
+		AfterNumber = 2
+	}
+
+	/// <summary>
+	/// Описывает состав штрих-кода для значения <see cref="BarcodeFormat"/>.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+	public sealed class BarcodeLayoutAttribute : Attribute
+	{
+		/// <summary>
+		/// Создаёт описание с заданным положением даты.
+		/// </summary>
+		public BarcodeLayoutAttribute(BarcodeDatePosition datePosition)
+		{
+			DatePosition = datePosition;
+		}
+
+		/// <summary>
+		/// Положение даты относительно номера.
+		/// </summary>
+		public BarcodeDatePosition DatePosition { get; private set; }
+
+		/// <summary>
+		/// Является ли номер уникальным для сервера.
+		/// </summary>
+		public bool IsServerUnique { get; set; }
+	}
+
+	/// <summary>
 	/// Способ формирования штрих-кода.
 	/// </summary>
+	/// <remarks>
+	/// Каждое значение должно иметь атрибут <see cref="BarcodeLayoutAttribute"/>,
+	/// описывающий положение даты и уникальность номера.
+	/// </remarks>
 	[TypeConverter(typeof(LocalizedEnumConverter))]
 	public enum BarcodeFormat
 	{
@@ -124,37 +175,99 @@
 		/// Номер.
 		/// </summary>
 		[ResDescription("BarcodeFormat_Number")]
+		[BarcodeLayout(BarcodeDatePosition.None)]
 		Number = 0,
 
 		/// <summary>
 		/// Дата-Номер.
 		/// </summary>
 		[ResDescription("BarcodeFormat_DateNumber")]
+		[BarcodeLayout(BarcodeDatePosition.BeforeNumber)]
 		DateNumber = 1,
 
 		/// <summary>
 		/// Номер-Дата.
 		/// </summary>
 		[ResDescription("BarcodeFormat_NumberDate")]
+		[BarcodeLayout(BarcodeDatePosition.AfterNumber)]
 		NumberDate = 2,
 
 		/// <summary>
 		/// Номер, уникальный для сервера.
 		/// </summary>
 		[ResDescription("BarcodeFormat_ServerNumber")]
+		[BarcodeLayout(BarcodeDatePosition.None, IsServerUnique = true)]
 		ServerNumber = 3,
 
 		/// <summary>
 		/// Дата-Номер, уникальный для сервера.
 		/// </summary>
 		[ResDescription("BarcodeFormat_ServerDateNumber")]
+		[BarcodeLayout(BarcodeDatePosition.BeforeNumber, IsServerUnique = true)]
 		ServerDateNumber = 4,
 
 		/// <summary>
 		/// Номер-Дата, уникальный для сервера.
 		/// </summary>
 		[ResDescription("BarcodeFormat_ServerNumberDate")]
+		[BarcodeLayout(BarcodeDatePosition.AfterNumber, IsServerUnique = true)]
 		ServerNumberDate = 5
+	}
+
+	/// <summary>
+	/// Сведения о составе штрих-кода по его формату.
+	/// </summary>
+	public static class BarcodeFormatExtensions
+	{
+		/// <summary>
+		/// Возвращает положение даты относительно номера.
+		/// </summary>
+		public static BarcodeDatePosition GetDatePosition(this BarcodeFormat format)
+		{
+			return GetLayout(format).DatePosition;
+		}
+
+		/// <summary>
+		/// Определяет, является ли номер уникальным для сервера.
+		/// </summary>
+		public static bool IsServerUnique(this BarcodeFormat format)
+		{
+			return GetLayout(format).IsServerUnique;
+		}
+
+		/// <summary>
+		/// Возвращает формат с тем же положением даты и заданной уникальностью номера для сервера.
+		/// </summary>
+		public static BarcodeFormat WithServerUniqueness(this BarcodeFormat format, bool isServerUnique)
+		{
+			BarcodeDatePosition datePosition = GetLayout(format).DatePosition;
+
+			foreach (BarcodeFormat candidate in Enum.GetValues(typeof(BarcodeFormat)))
+			{
+				BarcodeLayoutAttribute layout = GetLayout(candidate);
+				if (layout.DatePosition == datePosition && layout.IsServerUnique == isServerUnique)
+					return candidate;
+			}
+
+			throw new InvalidOperationException("Нет парного формата штрих-кода для " + format + ".");
+		}
+
+		/// <summary>
+		/// Читает описание состава, заданное у значения перечисления.
+		/// </summary>
+		private static BarcodeLayoutAttribute GetLayout(BarcodeFormat format)
+		{
+			string name = Enum.GetName(typeof(BarcodeFormat), format);
+			if (name == null)
+				throw new ArgumentOutOfRangeException("format", format, "Неизвестный формат штрих-кода.");
+
+			BarcodeLayoutAttribute layout = (BarcodeLayoutAttribute)Attribute.GetCustomAttribute(
+				typeof(BarcodeFormat).GetField(name), typeof(BarcodeLayoutAttribute));
+			if (layout == null)
+				throw new InvalidOperationException("Не задан состав штрих-кода для формата " + name + ".");
+
+			return layout;
+		}
 	}
 
 	#endregion Штрихкод
